The D124 firmware export always takes the first removable drive it finds, even if that drive has no medium in it or is too full for the firmware file. The export then fails although another usable stick may be plugged in, and the popup doesn't say why. The export should go to the first removable drive that is ready and has room, counting the space of an earlier export it will replace. If none qualifies, the popup should say whether readiness or space is the problem, and existing exports must stay untouched. The trace should record the destination and any skipped drives.

The export button chooses its destination with `DriveInfo.GetDrives().FirstOrDefault(x => x.DriveType == DriveType.Removable)`. The only property it tests is the drive type. Whatever removable drive comes first in enumeration order is the destination, and the one early answer the operator can get is that no removable drive exists at all.

`DriveType.Removable` describes the kind of device, not whether a medium is present. An empty card reader slot can have a drive letter and that type while `IsReady` is false. If such a slot is enumerated before a USB stick, the present code settles on the slot. `Directory.Exists` returns false there, `Directory.CreateDirectory` throws, and the operator gets the general failure popup although a good stick is plugged in.

A full drive is worse. The code deletes an earlier export before it copies, because `File.Copy` without overwrite would otherwise throw. If the drive is too full for the new file, the deletion has already happened when the copy fails, so the operator loses the old export and gains nothing. A missing source file has the same effect, since nothing looks at the source before that deletion.

Both problems come from deciding too early on too little information, so the choice of drive needs to consider readiness and space before anything on a drive is changed. I put that in `FindExportDrive`, which walks the removable drives in enumeration order and returns the first suitable one. Keeping the order matters: when the first drive is ready and has room, the destination is the same as today.

The simplest alternative is to add `x.IsReady` to the existing predicate. That solves the empty slot but not the full stick, and it would tell an operator with an unreadable stick that no removable drive was found, which is misleading. Another option is to try the whole copy on each drive until one succeeds. That would create folders and delete earlier exports on drives that turn out to be unusable, which is exactly the side effect I want to avoid.

The space test needs some care, because an earlier export is deleted before the copy and its size becomes available again. `GetUsableBytes` therefore adds the length of an existing file at the destination to `AvailableFreeSpace`. Without that, repeating an export to a nearly full stick would be refused even though it works today. The destination folder is now needed in two places, so `GetTargetDirectory` builds it once and the check and the copy cannot drift apart.

Take a firmware file of 8,000,000 bytes and two removable drives: D: is an empty reader slot and E: is a stick with 2,000,000,000 bytes free. Under the present lines D: is chosen and the export ends in the failure popup at 0%. Under the new lines D: is skipped as not ready, E: has enough usable bytes, and the file goes to the export folder on E:.

Now take a single stick with 5,000,000 bytes free and the same 8,000,000-byte file. If it holds an earlier export of 4,000,000 bytes, the usable total is 9,000,000, so the drive is accepted and the export proceeds as it does now. If the earlier export is only 1,000,000 bytes, the total is 6,000,000. The present code deletes that export and then fails for lack of space, whereas the new code closes the popup with the message about free space and leaves the earlier file in place.

When no drive qualifies, the popup text depends on what was found. With no removable drive at all, the existing text stays word for word. If at least one drive was ready but too small, the space message is used, because freeing space is something the operator can act on. Otherwise the message says that no removable drive is ready. In a mix of an empty slot and a full stick, the space message wins for the same reason.

Reading `AvailableFreeSpace` can throw, for example when a stick is pulled out between the readiness check and the space query. One bad drive should not end the search, so the loop catches the exception per drive, uses its message as the skip reason and carries on. Such a drive does not count as full. If it is the only one, the operator sees the not-ready message, which is close enough to what happened.

The source file is different, because no drive can help if it is missing. `FindExportDrive` reads its length outside the per-drive catch, after checking that removable drives exist. The exception then reaches the `try` in `Input`, which I move up so that it also covers the choice of drive. A missing source therefore still ends in the failure popup and an error trace, but now before any earlier export is deleted. With no removable drive, the missing-drive message still comes first, as today. The wider `try` also means that a failure in `DriveInfo.GetDrives` ends in that popup instead of leaving `Input` with an exception while the popup is still open.

Because the destination can now be a later drive, the trace should say where the file is going. I write the target directory at information level once the drive is chosen, and one entry for each skipped drive with its reason. I leave the success popup's text alone. The popup may pass its texts through a translation step, which would still have to be checked before putting a drive letter into a message.

The space check is an estimate with limits. New folders and allocation units take a little extra room, so a drive with exactly 8,000,000 usable bytes passes the check and may still fail in the copy. A write-protected stick is ready and can report enough space, so it is still chosen and ends in the failure popup. Detecting that would require a trial write on every drive, which I consider too much for this button.

`DriveInfo` is sealed and read directly from the system, so a unit test would need a seam that I don't want to introduce here. The cases to pin down, by hand or in a later test, are an empty slot before a good stick, a full stick before a good one, a stick that only fits once the earlier export is counted, and a full stick alone whose earlier export must survive. A missing source file should also leave an earlier export intact, and a single good stick should behave as it does now. The two comments that promise the first removable drive and list the failure cases have to change as well, since they would otherwise describe the old choice.

@@ -4,7 +4,8 @@
  * a version text file, builds one VersionFunction per card, creates the shared ExportFunction if
  * none exists yet, and hands OnVersionsReceived to the connection. Each time that callback runs it
  * takes one version number per card from the received data, compares it with the required version
- * and pushes a status row to that card's VersionFunction.
+ * and pushes a status row to that card's VersionFunction. The export goes to the first removable
+ * drive that is ready and has room for the firmware file.
  */
 using System;
 using System.Diagnostics;
@@ -179,13 +180,16 @@
         }
 
         /// <summary>
-        /// Button function that copies the bundled firmware file to the first removable drive. It
-        /// reports through a progress popup that opens at 0% and closes at 100% on success, or at
-        /// 0% on a missing drive or any failure.
+        /// Button function that copies the bundled firmware file to the first removable drive that
+        /// is ready and has room for it. It reports through a progress popup that opens at 0% and
+        /// closes at 100% on success, or at 0% when no drive is suitable or on any failure.
         /// </summary>
         private class ExportFunction : AssignerFunction
         {
-            private const string ExportDirName = @"Firmware\D124";
+            private const string ExportDirName   = @"Firmware\D124";
+            private const string NoDriveMessage  = @"Could not find a removable drive to export to";
+            private const string NotReadyMessage = @"No removable drive is ready to export to";
+            private const string NoSpaceMessage  = @"Not enough free space on the removable drive";
 
             public ExportFunction()
                 : base("D124CardFirmwareUpdate",
@@ -209,27 +213,33 @@
 
                 ShowProgress(true, @"Beginning D124 firmware export", 0);
 
-                // Only the first removable drive in enumeration order is used. With none, the
-                // popup closes at once and no file is touched.
-                DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(x => x.DriveType == DriveType.Removable);
-                if (drive == null)
-                {
-                    ShowProgress(false, @"Could not find a removable drive to export to", 0);
-                    return;
-                }
-
-                // The try covers path building, folder creation, deletion and copying, so a
+                // The try covers choosing the drive, folder creation, deletion and copying, so a
                 // missing source file or an unwritable drive ends in the failure popup and an
                 // error trace.
                 try
                 {
-                    string targetDirectory = Path.Combine(drive.Name, PRIRORA.TalbeVik.SystemFilePaths.ProductExportRootDirName, ExportDirName);
+                    string sourceFile = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, DirName, FileName);
+
+                    // The drive is chosen before anything is written or deleted, so with no
+                    // suitable drive the popup closes at once and no file is touched.
+                    string problem;
+                    DriveInfo drive = FindExportDrive(sourceFile, out problem);
+                    if (drive == null)
+                    {
+                        ShowProgress(false, problem, 0);
+                        return;
+                    }
+
+                    string targetDirectory = GetTargetDirectory(drive);
+                    trace.TraceEvent(TraceEventType.Information,
+					    0,
+					    "Exporting D124 card firmware to '{0}'.",
+					    targetDirectory);
                     if (!Directory.Exists(targetDirectory))
                     {
                         Directory.CreateDirectory(targetDirectory);
                     }
 
-                    string sourceFile   = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, DirName, FileName);
                     string destFilename = Path.Combine(targetDirectory, FileName);
                     // File.Copy without overwrite throws if the destination exists, so an earlier
                     // export is deleted first.
@@ -251,6 +261,71 @@
 					    @"Could not export firmware with {0}",
 					    ex);
                 }
+            }
+
+            /// <summary>
+            /// Returns the first removable drive, in enumeration order, that is ready and has room
+            /// for sourceFile. With none, returns null and sets problem to the popup text. Throws
+            /// if removable drives exist but sourceFile does not.
+            /// </summary>
+            private static DriveInfo FindExportDrive(string sourceFile, out string problem)
+            {
+                problem = null;
+                DriveInfo[] drives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable).ToArray();
+                if (drives.Length == 0)
+                {
+                    problem = NoDriveMessage;
+                    return null;
+                }
+
+                long requiredBytes  = new FileInfo(sourceFile).Length;
+                bool foundFullDrive = false;
+                foreach (DriveInfo drive in drives)
+                {
+                    string skipReason;
+                    try
+                    {
+                        if (!drive.IsReady)
+                        {
+                            skipReason = "not ready";
+                        }
+                        else if (GetUsableBytes(drive) < requiredBytes)
+                        {
+                            foundFullDrive = true;
+                            skipReason = "not enough free space";
+                        }
+                        else
+                        {
+                            return drive;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A drive can disappear while it is queried; the others are still tried.
+                        skipReason = ex.Message;
+                    }
+
+                    trace.TraceEvent(TraceEventType.Information,
+					    0,
+					    "Skipped removable drive '{0}': {1}",
+					    drive.Name,
+					    skipReason);
+                }
+
+                problem = foundFullDrive ? NoSpaceMessage : NotReadyMessage;
+                return null;
+            }
+
+            private static long GetUsableBytes(DriveInfo drive)
+            {
+                // An earlier export is deleted before the copy, so its space counts as free.
+                FileInfo earlierExport = new FileInfo(Path.Combine(GetTargetDirectory(drive), FileName));
+                return drive.AvailableFreeSpace + (earlierExport.Exists ? earlierExport.Length : 0);
+            }
+
+            private static string GetTargetDirectory(DriveInfo drive)
+            {
+                return Path.Combine(drive.Name, PRIRORA.TalbeVik.SystemFilePaths.ProductExportRootDirName, ExportDirName);
             }
 
             private void ShowProgress(bool inProgress, string message, int percent)
